The limit and stop price boxes in the Basic Entry window don't really follow the instrument. With a tick of 0.25 they show one decimal, off-tick prices are accepted and the arrows never leave them, and a price typed for one instrument stays when another is chosen. A zero stop price is also sent.

Show every decimal the tick needs, step from tick to tick, and empty both boxes whenever a different instrument, including the first, is set. Refuse zero or off-tick prices that the order type uses, and show the tick size or the problem below the boxes before anyone presses Buy or Sell.

The Instrument setter is where the price boxes learn about the instrument, and it teaches them two things only: a number of decimals and an increment. It says nothing about the value already in the box, and the number of decimals is wrong for many ticks. SubmitOrder then checks a single price condition, a zero limit price for Limit and StopLimit. Everything else that can be wrong with a price goes straight into the order.

The decimals come from the logarithm of the tick size, rounded up. That is right for powers of ten, which is the case the comment there works through, but a logarithm gives the magnitude of a number, not how many digits it takes to write it. For 0.25 the negative logarithm is about 0.602, so the box gets one decimal. A value of 4500.25 is then displayed as 4500.3. For 0.03125 the result is 2 although five decimals are needed, and for 12.5 it is 0 although one is needed.

That is worse than a cosmetic flaw, because NumericUpDown parses its text again once the user edits it. Someone who sees 4500.3 and changes the leading digits gets a value ending in .3, which is not a tick at all. So I want the decimals taken from the tick itself: count up until rounding the tick to that many places leaves it unchanged. With 0.25 this stops at 2, with 0.01 at 2 as before, with 1 at 0 as before, and with 0.03125 at 5. A cap of ten places keeps a repeating fraction from filling the box.

The second gap is the grid. The increment governs only how far an arrow press moves, so a typed 4500.10 with a tick of 0.25 is accepted, and pressing the up arrow gives 4500.35, then 4500.60. The arrows carry the error along and never repair it. I therefore want them to go to the next tick in the chosen direction: from 4500.10, up gives 4500.25 and down gives 4500.00. From a price already on a tick, flooring and adding one gives exactly one increment more, so ordinary stepping feels the same.

Changing the arrows means overriding UpButton and DownButton, which calls for a small class derived from NumericUpDown. I keep it nested and private, since only this window needs it, and it is also the natural home for the tick setup and for emptying the box. The field names stay and the objects are still NumericUpDown instances, so anything that reaches the fields by that base type should keep working.

For a typed off-tick price I considered rounding silently. It would be shorter, but the user could type a price, press Buy at once and send a price they never entered. SubmitOrder already answers bad input with an error box and a return, and refusing fits that. The message names the price and the ticks on either side, so 4500.10 yields "The limit price 4500.10 lies between the ticks 4500.00 and 4500.25" and the correction is obvious.

The third gap is the leftover price. After setting up one instrument at 4500.25 and moving to one that trades near 30, the box still holds 4500.25, and a buy limit at that level is immediately marketable. Emptying both boxes on a change turns that accident into the existing zero price error. I also thought about remembering prices for each instrument, but a price recalled from an hour ago is nearly as risky as one from the wrong instrument, so zero is the better start.

To detect a change I don't compare with what the entry parameters hold. They are probably able to take a new instrument from their own selector before this setter runs, and then old and new would look the same. A field recording which instrument the prices were typed for is reliable in either order. Setting the same instrument again leaves the prices alone, and setting null leaves that field alone too, so going from an instrument to null and back keeps the prices. The very first instrument counts as a change, which only matters if somebody typed a price before choosing one.

There is a subtlety in emptying. Assigning zero to a NumericUpDown whose stored value is already zero does nothing, even if unparsed text is sitting in the box. A linked window could switch the instrument at that moment, and the half-typed price would be parsed later. Reading Value first makes the control parse the pending text, and the comparison with zero then sees it and clears it.

A zero stop price needs refusing as well. Today a Stop order with the stop box at 0 goes through with 0, and emptying the boxes would make that case far more common. The zero limit text stays exactly as it is, and the stop gets the same sentence with its own name. For StopLimit the limit price is examined first and then the stop. I don't compare the two with each other: a limit on either side of the stop can be deliberate, and the window has no reason to forbid it.

Since the rules live in one method, the window can show their result ahead of time. A line under the stop box reads "Tick size 0.25" while all is well and turns red with the refusal text otherwise. It refreshes when the instrument, the order type or a committed price changes, and it is blank without an instrument. Choosing Limit with an empty box therefore shows the zero price problem straight away. The order panel grows from 84 to 104 pixels to fit it, at the cost of the orders area below.

Which prices an order type uses is currently spelled out in the submit call, in the enabling of the boxes and in the zero check. The hint would be yet another copy, so I fold the condition into two small methods and use them everywhere. A Market order still sends 0 and 0, and whatever sits in a disabled box is neither sent nor examined.

The grid test works on the decimal values in the boxes, not on the doubles passed to SubmitOrder, because the remainder of 4500.25 by 0.25 is exactly zero in decimal and needs no tolerance. It takes the tick from the current instrument instead of the box's increment, so the verdict is about the instrument the order is really for. A tick size of zero means no grid: the remainder is skipped, and the arrows fall back to the base behaviour without dividing.

Tests should pin the decimals for 0.25, 0.01, 0.03125 and 1, and the arrow results from 4500.10 and 4500.25, including staying at 0 when stepping down from 0. They should check that another instrument empties both boxes while the same one, or null in between, does not. The hint line is the convenient place to assert each refusal text, since it needs no modal box. Finally, a Market order with an off-tick price left in a disabled box must still go out, and existing tests that send a Stop order without a stop price, if there are any, would have to supply one.

@@ -3,8 +3,10 @@
  * the account, order-type and menu events. Buy and Sell go through OnBuySell into SubmitOrder,
  * which validates the input, may ask for confirmation, then sends a plain order, one order per
  * live account of a group, or an ATM strategy entry. Setting Instrument keeps the entry
- * parameters, grid, title and price steppers in step, and Save and Restore carry the instrument,
- * always-on-top and link color through the workspace.
+ * parameters, grid, title and price boxes in step: the boxes take the tick size of the instrument
+ * and are emptied when a different one is set, and a line below them shows the tick size or what
+ * is wrong with the prices. Save and Restore carry the instrument, always-on-top and link color
+ * through the workspace.
  */
 #region Using declarations
 using System;
@@ -40,12 +42,17 @@
 		private BasicEntryWindowOrderGrid	grdOrders;
 		private Label						lblLimitPrice;
 		private Label						lblOrderType;
+		private Label						lblPriceHint;
 		private Label						lblStopPrice;
 		internal LinkButton					linkButton;
-		private NumericUpDown				nudLimitPrice;
-		private NumericUpDown				nudStopPrice;
+		private PriceUpDown					nudLimitPrice;
+		private PriceUpDown					nudStopPrice;
 		private Panel						pnlOrder;
 		private Panel						pnlOrders;
+		/// <summary>
+		/// The instrument the prices in the price boxes were entered for.
+		/// </summary>
+		private Instrument					priceInstrument;
 		/// <summary>
 		/// Holds the ATM strategy of the most recent strategy submission and is replaced on each
 		/// one.
@@ -78,6 +85,9 @@
 			// disables both price boxes for Market.
 			cboOrderType.SelectedIndexChanged += new EventHandler(OnOrderTypeChanged);
 			cboOrderType.SelectedItem = OrderType.Market;
+
+			nudLimitPrice.ValueChanged	+= new EventHandler(OnPriceChanged);
+			nudStopPrice.ValueChanged	+= new EventHandler(OnPriceChanged);
 
 			linkButton	= new LinkButton(this);
 			ContextMenuStrip = new ContextMenuStrip();
@@ -95,9 +105,10 @@
 			grdOrders					= new BasicEntryWindowOrderGrid();
 			lblLimitPrice				= new Label();
 			lblOrderType				= new Label();
+			lblPriceHint				= new Label();
 			lblStopPrice				= new Label();
-			nudLimitPrice				= new NumericUpDown();
-			nudStopPrice				= new NumericUpDown();
+			nudLimitPrice				= new PriceUpDown();
+			nudStopPrice				= new PriceUpDown();
 			pnlOrder					= new Panel();
 			pnlOrders					= new Panel();
 			SuspendLayout();
@@ -137,9 +148,13 @@
 			btnSell.Size				= new Size(90, 74);
 			btnSell.Text				= "Sell";
 			btnSell.Click				+= new EventHandler(OnBuySell);
-			pnlOrder.Controls.AddRange(new Control[] { lblOrderType, cboOrderType, lblLimitPrice, nudLimitPrice, lblStopPrice, nudStopPrice, btnBuy, btnSell });
+			lblPriceHint.AutoEllipsis	= true;
+			lblPriceHint.Location		= new Point(4, 84);
+			lblPriceHint.Name			= "lblPriceHint";
+			lblPriceHint.Size			= new Size(372, 16);
+			pnlOrder.Controls.AddRange(new Control[] { lblOrderType, cboOrderType, lblLimitPrice, nudLimitPrice, lblStopPrice, nudStopPrice, btnBuy, btnSell, lblPriceHint });
 			pnlOrder.Dock				= DockStyle.Top;
-			pnlOrder.Height				= 84;
+			pnlOrder.Height				= 104;
 			pnlOrder.Name				= "pnlOrder";
 			grdOrders.Dock				= DockStyle.Fill;
 			grdOrders.Name				= "grdOrders";
@@ -182,19 +197,28 @@
 				entryParameters.cboInstrument_SelectedIndexChanged(this, EventArgs.Empty);
 				grdOrders.Instrument		= value;
 				Text						= (value == null ? "Basic Entry" : value.FullName);
-				// A null instrument only resets the title; the price steppers keep the previous
-				// instrument's decimals and step.
+				// A null instrument only resets the title and the line below the price boxes. The
+				// boxes keep the previous instrument's decimals, step and prices, which still fit
+				// if that instrument comes back.
 				if (value == null)
+				{
+					UpdatePriceHint();
 					return;
-
-				double tickSize				= value.MasterInstrument.TickSize;
-				// Derives the decimals from the tick size: 0.01 gives -log10 = 2, minus 1e-9 gives
-				// 1.999999999, which rounds up to 2. The epsilon stops an exact power of ten whose
-				// log comes out slightly high from gaining a place. Tick sizes of 1 or more give
-				// 0.
-				int decimals				= Math.Max(0, (int) Math.Ceiling(-Math.Log10(tickSize) - 1e-9));
-				nudLimitPrice.DecimalPlaces	= nudStopPrice.DecimalPlaces	= decimals;
-				nudLimitPrice.Increment		= nudStopPrice.Increment		= (decimal) tickSize;
+				}
+
+				decimal tickSize			= (decimal) value.MasterInstrument.TickSize;
+				nudLimitPrice.SetTickSize(tickSize);
+				nudStopPrice.SetTickSize(tickSize);
+				// A price means nothing on another instrument, so it must not be left standing
+				// there ready to be sent. Compared with an own field, as the entry parameters may
+				// already hold the new instrument when this setter is called.
+				if (value != priceInstrument)
+				{
+					nudLimitPrice.Clear();
+					nudStopPrice.Clear();
+				}
+				priceInstrument				= value;
+				UpdatePriceHint();
 			}
 		}
 
@@ -209,8 +233,8 @@
 			// Prices the order type doesn't use are sent as 0, whatever the disabled boxes hold,
 			// so a Market order always carries 0 and 0.
 			SubmitOrder(sender == btnBuy ? OrderAction.Buy : OrderAction.Sell, orderType,
-				orderType == OrderType.Limit || orderType == OrderType.StopLimit ? (double) nudLimitPrice.Value : 0,
-				orderType == OrderType.Stop || orderType == OrderType.StopLimit ? (double) nudStopPrice.Value : 0);
+				UsesLimitPrice(orderType) ? (double) nudLimitPrice.Value : 0,
+				UsesStopPrice(orderType) ? (double) nudStopPrice.Value : 0);
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -256,8 +280,14 @@
 		private void OnOrderTypeChanged(object sender, EventArgs e)
 		{
 			OrderType orderType		= (OrderType) cboOrderType.SelectedItem;
-			nudLimitPrice.Enabled	= orderType == OrderType.Limit || orderType == OrderType.StopLimit;
-			nudStopPrice.Enabled	= orderType == OrderType.Stop || orderType == OrderType.StopLimit;
+			nudLimitPrice.Enabled	= UsesLimitPrice(orderType);
+			nudStopPrice.Enabled	= UsesStopPrice(orderType);
+			UpdatePriceHint();
+		}
+
+		private void OnPriceChanged(object sender, EventArgs e)
+		{
+			UpdatePriceHint();
 		}
 
 		public void Restore(XmlDocument document, XmlElement element)
@@ -295,8 +325,8 @@
 		private void SubmitOrder(OrderAction action, OrderType orderType, double limitPrice, double stopPrice)
 		{
 			// The checks run in order, and each failure shows an error and stops: instrument, then
-			// a connected account, then a nonzero limit price for Limit and StopLimit. The account
-			// check applies even when an account group is chosen.
+			// a connected account, then the prices the order type uses, which must be nonzero and
+			// on a tick. The account check applies even when an account group is chosen.
 			if (Instrument == null)
 			{
 				MessageBox.Show(this, "Please select an instrument.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -310,9 +340,10 @@
 				return;
 			}
 
-			if (limitPrice == 0 && (orderType == OrderType.Limit || orderType == OrderType.StopLimit))
-			{
-				MessageBox.Show(this, "You can't have a zero limit price", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string priceProblem = GetPriceProblem(orderType);
+			if (priceProblem != null)
+			{
+				MessageBox.Show(this, priceProblem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -367,10 +398,113 @@
 			strategy.Running	= true;
 		}
 
+		/// <summary>
+		/// The first reason why the prices in the price boxes can't be sent with this order type, or
+		/// null if they can. Prices the order type doesn't use are not looked at. Needs an
+		/// instrument.
+		/// </summary>
+		private string GetPriceProblem(OrderType orderType)
+		{
+			string problem = null;
+			if (UsesLimitPrice(orderType))
+				problem = GetPriceProblem("limit", nudLimitPrice.Value);
+			if (problem == null && UsesStopPrice(orderType))
+				problem = GetPriceProblem("stop", nudStopPrice.Value);
+			return problem;
+		}
+
+		private string GetPriceProblem(string name, decimal price)
+		{
+			if (price == 0)
+				return "You can't have a zero " + name + " price";
+
+			// Decimal arithmetic keeps the remainder exact, so no tolerance is needed.
+			decimal tickSize	= (decimal) Instrument.MasterInstrument.TickSize;
+			if (tickSize <= 0 || price % tickSize == 0)
+				return null;
+
+			decimal tickBelow	= Math.Floor(price / tickSize) * tickSize;
+			return "The " + name + " price " + price + " lies between the ticks " + tickBelow + " and " + (tickBelow + tickSize);
+		}
+
+		/// <summary>
+		/// Shows the tick size below the price boxes, or in red what SubmitOrder would refuse about
+		/// the prices. Blank without an instrument.
+		/// </summary>
+		private void UpdatePriceHint()
+		{
+			if (Instrument == null)
+			{
+				lblPriceHint.Text	= string.Empty;
+				return;
+			}
+
+			string problem			= GetPriceProblem((OrderType) cboOrderType.SelectedItem);
+			lblPriceHint.ForeColor	= problem == null ? SystemColors.ControlText : Color.Red;
+			lblPriceHint.Text		= problem ?? "Tick size " + (decimal) Instrument.MasterInstrument.TickSize;
+		}
+
+		private static bool UsesLimitPrice(OrderType orderType)
+		{
+			return orderType == OrderType.Limit || orderType == OrderType.StopLimit;
+		}
+
+		private static bool UsesStopPrice(OrderType orderType)
+		{
+			return orderType == OrderType.Stop || orderType == OrderType.StopLimit;
+		}
+
 		public WorkspaceOptions WorkspaceOptions
 		{
 			get { return workspaceOptions; }
 			set { workspaceOptions = value; }
 		}
+
+		/// <summary>
+		/// A price box whose decimals and arrows follow a tick size.
+		/// </summary>
+		private class PriceUpDown : NumericUpDown
+		{
+			public void Clear()
+			{
+				// Reading Value parses text that is still being typed. Without that, setting 0 over
+				// a stored 0 would do nothing and the typed price would come back later.
+				if (Value != 0)
+					Value = 0;
+			}
+
+			public override void DownButton()
+			{
+				if (Increment == 0)
+				{
+					base.DownButton();
+					return;
+				}
+				// The next tick below, also from a price between two ticks.
+				Value = Math.Max(Minimum, (Math.Ceiling(Value / Increment) - 1) * Increment);
+			}
+
+			public void SetTickSize(decimal tickSize)
+			{
+				// As many decimals as it takes to write the tick size: 0.25 gives 2, 0.03125 gives
+				// 5, 1 gives 0. The limit of 10 is for ticks that are repeating fractions.
+				int decimals	= 0;
+				while (decimals < 10 && decimal.Round(tickSize, decimals) != tickSize)
+					decimals++;
+				DecimalPlaces	= decimals;
+				Increment		= tickSize;
+			}
+
+			public override void UpButton()
+			{
+				if (Increment == 0)
+				{
+					base.UpButton();
+					return;
+				}
+				// The next tick above, also from a price between two ticks.
+				Value = Math.Min(Maximum, (Math.Floor(Value / Increment) + 1) * Increment);
+			}
+		}
 	}
 }
